Loading assets through the streaming wrappers is tedious when a scene needs several at once. A script that wants three animation dictionaries and four models has to call the request wrapper once per name, then loop over every name each tick to see whether all of them have loaded, then release each one separately. Every caller ends up writing the same loops. It would help if this class could request, check and release a whole set of animation dictionaries or model hashes in one call. Each element should behave exactly as it does with the single-asset wrappers today.

Today every method here is a thin wrapper around one native call. RequestAnimDict, HasAnimDictLoaded and RemoveAnimDict each take one dictionary name. RequestModel, HasModelLoaded and SetModelAsNoLongerNeeded each take one model hash. Nothing accepts more than one asset. The header comment says as much: the class keeps no state, each method is independent, and sequencing is up to the caller.

The streaming workflow is a set-based job, though. A scene usually needs a handful of dictionaries and a handful of models. It requests them all, polls until every one reports loaded, and later releases them all. A caller therefore writes a foreach around RequestModel, then a loop that ANDs HasModelLoaded over the same array on every tick, then another foreach around SetModelAsNoLongerNeeded. Those loops are the same in every script that streams more than one asset. The "all loaded" loop in particular is easy to get subtly wrong, for example by returning after the first element. That is the gap I want to close, for the two asset kinds that most often come in groups: animation dictionaries and models.

I plan six small helpers placed next to the wrappers they build on. HaveAnimDictsLoaded goes after HasAnimDictLoaded, and HaveModelsLoaded goes after HasModelLoaded. RemoveAnimDicts goes after RemoveAnimDict, and RequestAnimDicts goes after RequestAnimDict. RequestModels goes after RequestModel, and SetModelsAsNoLongerNeeded goes after SetModelAsNoLongerNeeded. Each takes a params array, so a caller can write RequestModels(a, b, c) or pass an existing array. Keeping each helper beside its single-asset counterpart means anyone reading one sees the other.

I want each helper to loop and call the existing single wrapper, rather than pack slots and call Invoker.Call itself. The existing wrappers already get the encoding right. Strings go into a native UTF-8 buffer that is freed in a finally block. Per the header, uints are widened into the 64-bit slots. Results are compared with zero for the bool methods. Writing a second copy of that packing inside a loop would duplicate the native identifiers and the try/finally pairing, and risk the two copies drifting apart. The native side has no batch entry point anyway, so a batch helper would make one native call per element no matter how it is written. Delegating therefore costs nothing. It also keeps the rule, stated in the comment inside RequestAnimDict, that no UTF-8 buffer is shared or cached between calls. Each element gets its own copy, released before the next element is processed.

I also considered giving RequestModel a params uint[] overload instead of a new name. Overload resolution would still bind RequestModel(hash) to the uint version, but a call that passes an explicit null, which does not compile today, would start to compile and bind to the array version. Separate plural names avoid that and leave every existing call site untouched. None of the current signatures change, so anything that compiles today still compiles and behaves the same.

The helpers do not need the unsafe modifier, because they touch no pointers. They only call the unsafe wrappers, which is allowed from safe code. They are still public static and sit inside the same class, so the file's shape does not change.

For the two checks, the loop returns false at the first element that is not loaded and true if every element passes. Short-circuiting is the right choice. A poll that runs every tick only needs to know whether it can proceed, and stopping early saves native calls while assets are still streaming. The cost is that the helper does not report which element is missing. A caller that needs that detail can still loop over the single wrapper, as it does today.

An empty array is an edge case worth deciding on purpose. HaveModelsLoaded() with no arguments returns true without making any native call, because there is nothing left to wait for. Returning false would make a wait loop over an empty set spin forever. The request and release helpers with an empty array simply do nothing.

A null array passed explicitly, such as RequestModels(null), makes the foreach throw a NullReferenceException. That is ordinary C# behaviour for iterating a null array, and I am not adding a guard for it. A single null name inside a string array is a different case: RequestAnimDicts((string)null) reaches RequestAnimDict(null). It then behaves however the single wrapper already behaves with a null name, which probably depends on what Invoker.Utf8 does with null. The helper adds nothing of its own there.

Duplicates are passed through as they are. RequestAnimDicts("a", "a") makes two requests for "a", exactly as two separate calls would. I don't want to deduplicate, because the helpers should mean precisely "call the single wrapper once per element in array order". Removing duplicates would quietly break that one-to-one mapping, for example for a caller that counts requests.

Here is a concrete example. A caller passes model hashes 0x80000000 and 5 to HaveModelsLoaded while the first is still streaming. Today the caller's own loop calls HasModelLoaded(0x80000000), which gets 0 back and so false, and then, depending on how the loop was written, either stops or also queries 5. With the helper, HasModelLoaded(0x80000000) is called once. The slot holds the hash zero-extended, 0x0000000080000000, just as in the single wrapper, because the single wrapper is what runs. The native result 0 compares equal to zero, the helper returns false, and hash 5 is not queried on this tick. Once both models are in memory, both calls return nonzero and the helper returns true. In a second example, RequestAnimDicts("x", "y") makes two UTF-8 copies, one after the other. Each is freed in RequestAnimDict's finally block before the next is created, so at most one buffer is alive at a time.

The header comment needs a correction. It currently says every method is a wrapper that packs parameters into slots, and that the class leaves all sequencing to the caller. The new helpers don't pack anything themselves, and they impose one specific ordering: array order, one wrapper call per element. I will change the header to say that batch helpers exist, and to say that ordering across different operations, such as request-then-poll, remains the caller's job. The summary's claim that the second Invoker.Call argument follows each wrapper's return type stays true, because the helpers never call Invoker.Call directly. The comment in RequestAnimDict about each call allocating its own buffer also stays true.

A test should pin down four things. HaveModelsLoaded and HaveAnimDictsLoaded return true for an empty array. They stop at the first element whose single check is false. They return true only when every single check is true. The request, release and no-longer-needed helpers invoke their single wrapper exactly once per element, in array order, duplicates included.

@@ -4,8 +4,11 @@
  * Floats pass through Invoker.F2B, bools become 1 or 0, ints and uints are widened into the slots,
  * and strings are copied into native UTF-8 buffers that a finally block releases once the call
  * returns. Each result comes back as one integer, which is either cast to int or compared with
- * zero to give a bool. The class keeps no state of its own, so each method is independent and any
- * sequencing between them is up to the caller.
+ * zero to give a bool. A few batch helpers for animation dictionaries and models take several
+ * names or hashes and call the matching single wrapper once per element, in array order, without
+ * packing any slots themselves. The class keeps no state of its own, so each method is independent
+ * and any sequencing between different operations, such as requesting and then polling, is up to
+ * the caller.
  */
 using RAGE.Native;
 
@@ -122,6 +125,22 @@
         }
     }
 
+    public static bool HaveAnimDictsLoaded(params string[] animDicts)
+    {
+        // Checks each dictionary in array order through HasAnimDictLoaded, so every name still gets
+        // its own UTF-8 copy that is freed before the next one is made. The loop stops at the first
+        // dictionary that is not loaded, and an empty array gives true without any native call.
+        foreach (string animDict in animDicts)
+        {
+            if (!HasAnimDictLoaded(animDict))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static unsafe bool HasAnimSetLoaded(string animSet)
     {
         nint nativeUtf = Invoker.Utf8(animSet);
@@ -166,6 +185,22 @@
         long* args = stackalloc long[1];
         *(ulong*)args = model;
         return Invoker.Call(10999174976919095634UL, 3, args, 1, null) != 0;
+    }
+
+    public static bool HaveModelsLoaded(params uint[] models)
+    {
+        // Checks each model in array order through HasModelLoaded, so every hash is zero-extended
+        // into its slot exactly as a single call would do it. The loop stops at the first model that
+        // is not loaded, and an empty array gives true without any native call.
+        foreach (uint model in models)
+        {
+            if (!HasModelLoaded(model))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static unsafe bool HasNamedPtfxAssetLoaded(string fxName)
@@ -355,6 +390,16 @@
         }
     }
 
+    public static void RemoveAnimDicts(params string[] animDicts)
+    {
+        // Removes each dictionary in array order through RemoveAnimDict. Duplicates are passed on
+        // as they are, so each element leads to exactly one native call.
+        foreach (string animDict in animDicts)
+        {
+            RemoveAnimDict(animDict);
+        }
+    }
+
     public static unsafe void RemoveAnimSet(string animSet)
     {
         nint nativeUtf = Invoker.Utf8(animSet);
@@ -456,6 +501,17 @@
         }
     }
 
+    public static void RequestAnimDicts(params string[] animDicts)
+    {
+        // Requests each dictionary in array order through RequestAnimDict, so each name is copied
+        // and freed on its own and at most one UTF-8 buffer is alive at a time. Duplicates are
+        // requested again rather than skipped.
+        foreach (string animDict in animDicts)
+        {
+            RequestAnimDict(animDict);
+        }
+    }
+
     public static unsafe void RequestAnimSet(string animSet)
     {
         nint nativeUtf = Invoker.Utf8(animSet);
@@ -515,6 +571,16 @@
         // The model is zero-extended into the slot the same way as in HasModelLoaded, so the same
         // uint value produces the same 64-bit slot in both calls.
         Invoker.Call(10825852671273492652UL, 0, args, 1, null);
+    }
+
+    public static void RequestModels(params uint[] models)
+    {
+        // Requests each model in array order through RequestModel, so every hash lands in its slot
+        // the same way HaveModelsLoaded will later check it.
+        foreach (uint model in models)
+        {
+            RequestModel(model);
+        }
     }
 
     public static unsafe void RequestCollisionForModel(uint model)
@@ -618,6 +684,16 @@
         long* args = stackalloc long[1];
         *(ulong*)args = model;
         Invoker.Call(16515533089562745515UL, 0, args, 1, null);
+    }
+
+    public static void SetModelsAsNoLongerNeeded(params uint[] models)
+    {
+        // Releases each model in array order through SetModelAsNoLongerNeeded, one native call per
+        // element, so a set requested with RequestModels can be released with the same array.
+        foreach (uint model in models)
+        {
+            SetModelAsNoLongerNeeded(model);
+        }
     }
 
     public static unsafe void SetPedPopulationBudget(int p0)
